A firmware component in the update list can only be unfinished or completed. When the update of one component breaks off, its entry keeps the last percentage and looks exactly like one that is still uploading, so the user cannot tell which component went wrong or why.

An entry should be able to record that its update failed, with an optional reason, and keep the percentage it reached. Completing it later should clear the failure, and it should be possible to start an entry over for a retry. Copies should carry the failure, and comparing entries should take it into account. Entries that never fail should behave as today.

The mutable state of an `UpdateClassItem` is two fields today, `_percentComplete` and `_updateCompleted`, and the constructor sets them to 0 and false. Between them they describe a component that is waiting, one that is in progress and one that is done. There is no value for a component whose update stopped with an error.

The gap shows in a concrete case. Suppose one item is at 40 percent and still uploading, and another reached 40 percent and then lost its connection. Both return 40 from `PercentComplete` and false from `UpdateCompleted`. Nothing on the second item says that no further progress will come, and there is nowhere to put the reason.

The update form works directly with these items: it sets `UpdateCompleted` to true, assigns `PercentComplete` when the value differs, and sizes the progress bar from that percentage. The item is therefore the natural place to keep a failure, because the code that paints an entry already has it in hand. Showing the failure is a separate step in the form, and this change only makes the information available.

I considered encoding the failure in the percentage, for example as -1. That cannot work, because the `PercentComplete` setter clamps its input: -5 is stored as 0, and -1 would be stored as 0 as well. It would also throw away the percentage that was reached, which is useful to someone who wants to know how far the upload got. A separate flag avoids both problems.

Replacing `UpdateCompleted` with a single state enum would be another way. The form reads and assigns that property today, so it would have to stay as a wrapper around the enum, and assigning false would need an invented meaning for an item that has failed. Adding `UpdateFailed` and `FailureReason` next to the existing property is smaller and leaves current callers as they are.

The two new properties have no public setters. A failure consists of a flag and a reason that belong together, and two independent setters would let another thread see the flag with an outdated reason stored beside it. `MarkFailed` writes both under one lock. It also sets `_updateCompleted` to false, so that an item never claims to be completed and failed at the same time.

The opposite direction needs the same care. When `UpdateCompleted` is set to true, the setter now clears the failure flag and the reason within the lock it already takes. When it is set to false, the failure stays, because false only says that the update is not complete, and that is true of a failed item too. For an item that never failed, clearing changes nothing, so the existing assignment in the form has the same result as before.

I leave the `PercentComplete` setter alone on purpose. Progress comes from callbacks, and one of them could plausibly arrive just after the failure has been recorded. If new progress cleared the failure, such a late callback would hide the error again. The consequence is that a retry needs an explicit start, and `ResetProgress` provides it: the percentage returns to `MIN_PERCENT_COMPLETE`, and the completed flag, the failed flag and the reason are all cleared under one lock.

The reason is optional, so `MarkFailed` accepts null and stores it unchanged. `FailureReason` is then null both for an item that has not failed and for one that failed without an explanation, and `UpdateFailed` is what tells the two apart. This also covers a small race: a reader that sees `UpdateFailed` as true and then reads `FailureReason` takes the lock twice, and a reset in between gives it null. Since null is a documented value, the reader has to handle it anyway.

`Clone` has to follow, otherwise a copy of a failed item would look like one in progress. At present it reads `PercentComplete` and `UpdateCompleted` through the properties, which means one lock per value. With four related values, that would allow a copy that mixes the state before and after a failure, so I read all of them inside a single lock on the source. The values still go into the copy through its setters, so the percentage is still clamped, and `MarkFailed` is called on the copy only if the source has failed. The copy is not yet known to any other thread, so taking its lock inside the source's lock cannot cause a deadlock.

`Equals` compares `UpdateCompleted` and `PercentComplete` already, so progress counts as part of equality, and the failure belongs there for the same reason. The reason is compared with the static `string.Equals`, which treats two null values as equal. Items that never failed have false and null on both sides, so comparing them gives the same result as before. The hash code needs no new input: the extra conditions can only make fewer items equal, so items that are equal still share a hash code if they do now.

I keep the separate property reads in `Equals` and do not lock both items together. Holding two item locks at once would risk a deadlock if two threads compared the same pair in opposite order. A comparison made during an update can therefore still see values from slightly different moments, which is already the case for the completed flag and the percentage.

With values: take an item at 40 percent and call `MarkFailed("Connection lost")`. `UpdateFailed` becomes true, `FailureReason` returns "Connection lost", `PercentComplete` remains 40 and `UpdateCompleted` is false. A clone returns the same four values and equals its source, while an otherwise identical item that is still uploading at 40 percent no longer equals it. Under the present lines those two items are equal, because every value that is compared matches. After `ResetProgress`, the failed item is at 0 with no failure, and if `UpdateCompleted` is set to true instead, the failure disappears and the percentage stays at 40.

Tests should pin down those transitions: failing keeps the percentage and revokes completion, completing clears the failure, assigning false to `UpdateCompleted` does not clear it, and later progress does not clear it either. They should also cover a failure with a null reason, which must still survive `Clone`, and two failed items that differ only in their reasons, which must not be equal. A last case should check that a reset item equals a freshly constructed one with the same arguments.

@@ -31,6 +31,8 @@
             UpdateComponent = updateComponent;
             _percentComplete = 0;
             _updateCompleted = false;
+            _updateFailed = false;
+            _failureReason = null;
             _lock = new object();
         }
 
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether updating the firwmware for the component has completed.
+        /// Setting it to <see langword="true"/> clears a recorded failure; setting it to <see langword="false"/>
+        /// leaves a recorded failure in place.
         /// </summary>
         public bool UpdateCompleted
         {
@@ -82,6 +86,13 @@
                 lock (_lock)
                 {
                     _updateCompleted = value;
+
+                    // A component that completed after all, e.g. on a retry, no longer counts as failed.
+                    if (value)
+                    {
+                        _updateFailed = false;
+                        _failureReason = null;
+                    }
                 }
             }
         }
@@ -110,6 +121,69 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether updating the firmware for the component has failed.
+        /// An item is never completed and failed at the same time.
+        /// </summary>
+        public bool UpdateFailed
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _updateFailed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why updating the firmware for the component has failed. It is <see langword="null"/>
+        /// if the update has not failed, or if it has failed and no reason was given.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _failureReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that updating the firmware for the component has failed. <see cref="PercentComplete"/> keeps
+        /// its value, so that it still shows how far the update got.
+        /// </summary>
+        /// <param name="reason">The reason for the failure, or <see langword="null"/> if it is not known.</param>
+        /// <remarks>
+        /// Progress that is reported afterwards does not clear the failure, because it may come from a late
+        /// callback. Use <see cref="ResetProgress"/> before the update is tried again.
+        /// </remarks>
+        public void MarkFailed(string reason)
+        {
+            lock (_lock)
+            {
+                _updateCompleted = false;
+                _updateFailed = true;
+                _failureReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item to the state before its update started: no progress, not completed and not failed.
+        /// </summary>
+        public void ResetProgress()
+        {
+            lock (_lock)
+            {
+                _percentComplete = MIN_PERCENT_COMPLETE;
+                _updateCompleted = false;
+                _updateFailed = false;
+                _failureReason = null;
+            }
+        }
+
+        /// <summary>
         /// Returns a string representation of this <see cref="UpdateClassItem"/> that contains the file name, the current version 
         /// and the new version.
         /// </summary>
@@ -125,12 +199,23 @@
         /// <returns>A shallow copy of this object.</returns>
         public object Clone()
         {
-            // Progress is copied through the property setters, so it is clamped again.
-            return new UpdateClassItem(FirmwareComponentId, Name, FileName, NewVersion, CurrentVersion, UpdateComponent)
-            {
-                PercentComplete = PercentComplete,
-                UpdateCompleted = UpdateCompleted
-            };
+            // All values are read under one lock, so the copy never mixes the states before and after a change.
+            lock (_lock)
+            {
+                // Progress is copied through the property setters, so it is clamped again.
+                var clone = new UpdateClassItem(FirmwareComponentId, Name, FileName, NewVersion, CurrentVersion, UpdateComponent)
+                {
+                    PercentComplete = _percentComplete,
+                    UpdateCompleted = _updateCompleted
+                };
+
+                if (_updateFailed)
+                {
+                    clone.MarkFailed(_failureReason);
+                }
+
+                return clone;
+            }
         }
 
         /// <summary>
@@ -165,6 +250,8 @@
                 && ((NewVersion == null && other.NewVersion == null) || (NewVersion?.Equals(other.NewVersion) ?? false))
                 && UpdateComponent.Equals(other.UpdateComponent)
                 && UpdateCompleted.Equals(other.UpdateCompleted)
+                && UpdateFailed.Equals(other.UpdateFailed)
+                && string.Equals(FailureReason, other.FailureReason)
                 && PercentComplete.Equals(other.PercentComplete);
         }
 
@@ -232,6 +319,16 @@
         private volatile bool _updateCompleted;
 
         /// <summary>
+        /// Indicates whether this update has failed. Never set together with <see cref="_updateCompleted"/>.
+        /// </summary>
+        private volatile bool _updateFailed;
+
+        /// <summary>
+        /// The reason for the failure, or <see langword="null"/> if there is no failure or no known reason.
+        /// </summary>
+        private volatile string _failureReason;
+
+        /// <summary>
         /// The percentage of the progress of updating the firmware file to the component.
         /// </summary>
         private volatile int _percentComplete;
